The properties panel and the node selection can drift apart. Showing the panel or hiding the graph drops the selected node but leaves that node's properties in the grid, so values typed there are silently lost. The reverse also happens: when a shader is loaded or swapped, the grid shows the shader resource while a node may still count as selected, so the shader is not marked unsaved. A closed shader stays in the grid too. Keep the grid and the selection consistent, show the shader resource for nodes without shader properties, and empty the grid when the scene closes.

The plugin keeps two pieces of state that have to agree: `_Controller.CurrentSelectedCommand`, which says which node is selected, and `_PropertiesPanel.SelectedObject`, which says what the user sees in the grid. Nothing ties them together. Each handler sets one, the other or both, and several of them set only one.

The clearest case is `PropertiesPanel_VisibleChanged`. Its comment says that showing the panel clears the selected command so the grid starts on the shader resource rather than a stale node, yet the body only assigns null to `CurrentSelectedCommand`. `GraphEditor_VisibleChanged` has the same gap when the graph is hidden: the node is deselected and the material backups are restored, but the grid is left as it was.

That matters because the two property handlers both decide by the selected command. `IScene_PropertyChanged` returns at once when `CurrentSelectedCommand` is null, and `PropertyGrid_PropertyValueChanged` sets `Dirty` only when it is null. The first therefore assumes that a node in the grid is also the selected one, and the second assumes that no node is selected while the grid shows the shader resource.

Take a node that is selected, with its properties in the grid, and a properties panel that is hidden and then shown again. Under the present lines `CurrentSelectedCommand` becomes null and the grid still lists the node. If the user types "tint" into its Comment row, the change arrives with a `DynamicPropertyCollection` but no selected command, so `IScene_PropertyChanged` returns and the node never gets the text. Meanwhile the grid handler sees null and sets `Dirty` to true. The shader counts as modified although nothing in it has changed. With the new lines the same steps put `_Controller.ShaderResource` in the grid, so there is no Comment row of a deselected node to type into.

The opposite mismatch sits in `_Controller_ShaderLoaded` and `_Controller_ShaderObjectChanged`. Both point the grid at a shader resource and say nothing about the selected command. Suppose a node of the old graph is still selected when another shader is loaded. The grid now shows the new resource, but `CurrentSelectedCommand` is not null, so changing a value on the resource leaves `Dirty` as it was and the user probably gets no save prompt later. Once the handler also drops the command, the same change reaches the null branch and `Dirty` becomes true. The controller may already clear the command on some of these paths, which still has to be checked, but these handlers should not depend on it.

Closing the scene has a third variant. `EditorManager_SceneClosing` closes the controller and sets `VSETabObject` to null, while the main grid keeps whatever it showed, be it the closed shader's resource or one of its nodes. A value typed there can flag an already closed shader as dirty. I want the grid emptied next to the VSE tab, and the command released before `Close()` runs, while the graph it belongs to is still intact. Both sit after the handling of the cancel answer, so a scene that stays open keeps its selection and its grid.

I could simply add the missing assignment to each handler. That is how this state came about, though: every handler carries its own copy of the rule and some copies are incomplete. I prefer a few small private methods beside the selection handler, so that selecting a node, or deselecting it because the user moved away, is one operation covering both sides. `DeselectCommand` does nothing when no command is selected; otherwise it shows the resource and then clears the command, in the same order as the present branch for a click on empty space. `SelectCommand` sets the command and shows its properties.

Another route would be to let the property handlers look at what the grid shows instead of at the selected command. That would repair the dirty flag, but a value typed for a deselected node would still have no command to go to, and the stale node would still be on display. Keeping the node selected when the panel appears would be a different behaviour from the one the existing comment describes, so I stay with deselecting.

The load, swap and close handlers do not want `DeselectCommand`, because each has its own idea of what the grid should show next: the loaded resource, `args.ShaderResource`, or nothing. For them `ClearSelectedCommand` only releases the command. It assigns null only when a command is actually set. That check is deliberate: if the setter ever raised `ShaderObjectChanged` itself, the handler would come back in with the command already null and stop, as long as the setter stores its value before raising anything.

The visibility handlers currently assign null even when nothing is selected, and that redundant assignment goes away. I expect the setter to do nothing useful in that case, but it is worth a look in the controller. In the graph handler the two identical visibility checks become one block, and `RestoreMaterialBackups` still runs each time the graph is hidden, whether or not a node was selected.

There is one more path in `ViewControl_SelectionChanged`. The node is cast with `as ShaderCommand`, and when the cast fails the null is stored as the selection and also passed to `GetPropertiesForCommand`. What the grid gets from that depends on how the controller treats null. Under the rule that no selected command means the shader resource, the answer is simple: `SelectCommand` hands null on to `DeselectCommand`. If a command was selected before, the grid returns to the resource; if none was, the grid stays as it is. A normal node still ends up selected with its own properties shown, and a click on empty space with nothing selected still changes nothing.

The graph's visibility handler is probably attached before the properties panel exists, so `DeselectCommand` could in principle run early. It returns before touching the panel unless a command is selected, and selecting one already needs the panel, so I see no new failure there and add no extra check.

One limit remains. Deselecting here concerns the controller's command, not the highlight in the graph view. A node may probably still look selected after the graph is hidden and shown again, and the user may have to click elsewhere before clicking it again. That is already so today, and changing it belongs in the view.

Tests should pin down the pair of states after each event. With a node selected, showing the panel or hiding the graph must leave the command null and the grid on the shader resource. Loading a shader with a node selected must leave the command null, and a following change to the resource must set `Dirty`. Closing the scene must leave both the grid and the VSE tab empty, while answering Cancel must leave the selected node and its properties in place. Clicking a node that is not a `ShaderCommand` after a normal one must bring back the resource.

@@ -116,22 +116,24 @@
         /// </summary>
         private void PropertiesPanel_VisibleChanged(object sender, EventArgs e)
         {
-            // Showing the panel clears the selected command so the grid starts on the shader
-            // resource rather than a stale node.
+            // Showing the panel deselects any node and moves the grid along with it, so the grid
+            // starts on the shader resource rather than a stale node.
             if ((sender as ShaderProperties).Visible)
-                _Controller.CurrentSelectedCommand = null;
+                DeselectCommand();
         }
         /// <summary>
         /// Handles changes to the visibility of the visual graph
         /// </summary>
         private void GraphEditor_VisibleChanged(object sender, EventArgs e)
         {
-            // Hiding the graph deselects any node and puts the material settings back from their
-            // backups, so the live preview does not stay applied.
+            // Hiding the graph deselects any node, returns the grid to the shader resource and
+            // puts the material settings back from their backups, so the live preview does not
+            // stay applied.
             if ((sender as CSharpFramework.Docking.DockableForm).Visible == false)
-                _Controller.CurrentSelectedCommand = null;
-            if ((sender as CSharpFramework.Docking.DockableForm).Visible == false)
+            {
+                DeselectCommand();
                 _Controller.RestoreMaterialBackups();
+            }
         }
         /// <summary>
         /// Handles closing the editor
@@ -189,6 +191,9 @@
             // bound to its pass and vertex settings.
             _PropertiesPanel.SelectedObject = _Controller.ShaderResource;
             _PropertiesPanel.VSETabObject = _Controller.VSEShaderProperties;
+            // A command that is still selected belongs to the previous graph. Keeping it would
+            // stop edits to the new shader resource from marking the shader dirty.
+            ClearSelectedCommand();
         }
         /// <summary>
         /// Handle the closing of the editor
@@ -212,8 +217,14 @@
                     return;
                 }
             }
+            // The selected command belongs to the shader being closed, so it is released while
+            // its graph is still intact.
+            ClearSelectedCommand();
             // Restore material properties & cleanup
             _Controller.Close();
+            // Neither tab may keep showing the closed shader, as edits there could mark it dirty
+            // again.
+            _PropertiesPanel.SelectedObject = null;
             _PropertiesPanel.VSETabObject = null;
         }
         /// <summary>
@@ -223,18 +234,54 @@
         {
             // Clicking empty space with a node selected returns the grid to the shader resource;
             // with nothing selected, nothing changes.
-            if (Control == null && _Controller.CurrentSelectedCommand != null)
-            {
-                _PropertiesPanel.SelectedObject = _Controller.ShaderResource;
+            if (Control == null)
+            {
+                DeselectCommand();
+            }
+            else
+            {
+                // The cast gives null when the node is not a ShaderCommand; SelectCommand treats
+                // that like a click on empty space.
+                SelectCommand(_Controller.GetNodeByNodeControl(Control) as ShaderCommand);
+            }
+        }
+        /// <summary>
+        /// Selects a command and shows its properties in the grid.
+        /// </summary>
+        /// <param name="command">Command to select, or null for a node without shader properties</param>
+        private void SelectCommand(ShaderCommand command)
+        {
+            // Without a command there are no node properties to show, so the grid falls back to
+            // the shader resource.
+            if (command == null)
+            {
+                DeselectCommand();
+                return;
+            }
+            _Controller.CurrentSelectedCommand = command;
+            _PropertiesPanel.SelectedObject = _Controller.GetPropertiesForCommand(command);
+        }
+        /// <summary>
+        /// Deselects the current command and returns the grid to the shader resource. Does nothing
+        /// if no command is selected.
+        /// </summary>
+        private void DeselectCommand()
+        {
+            if (_Controller.CurrentSelectedCommand == null)
+                return;
+            _PropertiesPanel.SelectedObject = _Controller.ShaderResource;
+            ClearSelectedCommand();
+        }
+        /// <summary>
+        /// Releases the current command without touching the grid. Only for callers that assign
+        /// the object shown in the grid themselves.
+        /// </summary>
+        private void ClearSelectedCommand()
+        {
+            // Assign only on a real change, so handlers that run as a result of it cannot end up
+            // clearing the command over and over.
+            if (_Controller.CurrentSelectedCommand != null)
                 _Controller.CurrentSelectedCommand = null;
-            }
-            else if (Control != null)
-            {
-                // The cast gives null when the node is not a ShaderCommand, and that null is then
-                // passed to GetPropertiesForCommand.
-                _Controller.CurrentSelectedCommand = _Controller.GetNodeByNodeControl(Control) as ShaderCommand;
-                _PropertiesPanel.SelectedObject = _Controller.GetPropertiesForCommand(_Controller.CurrentSelectedCommand);
-            }
         }
         /// <summary>
         /// Handle changes to the property grid. Check if something actually changed
@@ -243,7 +290,8 @@
         private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             // Grid edits to the shader resource itself mark the shader dirty here; node property
-            // edits are marked dirty in IScene_PropertyChanged instead.
+            // edits are marked dirty in IScene_PropertyChanged instead. This relies on no command
+            // being selected while the grid shows the shader resource.
             if (_Controller.CurrentSelectedCommand == null)
             {
                 _Controller.Dirty = true;
@@ -257,7 +305,8 @@
             if (e == null)
                 return;
             // Only dynamic node properties with a selected command are handled; edits on other
-            // objects are ignored.
+            // objects are ignored. A node shown in the grid must therefore also be the selected
+            // command, see SelectCommand and DeselectCommand.
             if (!(e._component is DynamicPropertyCollection) || _Controller.CurrentSelectedCommand == null)
                 return;
 
@@ -404,6 +453,8 @@
         private void _Controller_ShaderObjectChanged(ShaderObjectChangedEventArgs args)
         {
             _PropertiesPanel.SelectedObject = args.ShaderResource;
+            // The grid has left the node, so the node must not count as selected any longer.
+            ClearSelectedCommand();
         }
         /// <summary>
         /// Enables dragging on the node browser tab
